Switching tabs quickly while a connection test or list load is still running mixes up the window state. A slow answer for a tab the user has already left is still applied. It can pull the selection back to that earlier tab, overwrite the lists loaded for the current tab, or clear the busy flag while newer loading is still going on. A failed test that moves the user to the preferences tab has the same problem: the busy flag is cleared too early. Only the most recent tab change should update the view model and end the busy state.

Every tab change that gets past the two repeat checks marks the view model busy and then runs a sequence of awaited steps. Those steps are a connection test and, depending on the tab, loading the list names and the mailings. After each await the code writes straight into the view model: InxApiAccountIsValid, SelectedTabItemIndex, ZalteTiaingListsNames, SelectedZalteTiaingListName and ZalteTiaingsNames. At the end it sets ApplicationIsBusy back to false. Nothing ties a run to the tab change that started it. Because Execute is async void and CanExecute always returns true, a second tab change can start a second run while the first one is still waiting on the thread pool.

Here is one concrete case. The user opens "OrgToZaltetiaTabItem", and its connection test is slow. Before it finishes, the user switches to "ZaltetiaToOrgTabItem". The second run tests, sets SelectedTabItemIndex to 1 and loads lists and mailings. Then the first test completes with true. The first run now sets SelectedTabItemIndex to 0 and drags the user back to the tab they left. That probably fires the command again for a name that differs from the stored one, so yet another test starts. Whichever run reaches the end first also sets ApplicationIsBusy to false, even if another run is still loading.

The failure path has the same flaw without any user action. When a test fails on one of the two list tabs, the run sets SelectedTabItemIndex to 2. That selection change probably invokes this command again right away, for the preferences tab. The new run sets busy, starts its own test and yields. Control then returns to the first run, which breaks out of the switch and clears the busy flag while the preferences test is still running.

My fix is a counter field that numbers the runs. Right after the busy flag is set, a run takes its number by incrementing the counter. After every await it compares its number with the counter. If a newer run has started in the meantime, it returns without touching the view model. The final block that clears ApplicationIsBusy and calls CommandManager.InvalidateRequerySuggested runs only when the number still matches. That way the newest run, which set the flag last, is also the one that clears it.

For the two list fetches, the result is now awaited into a local first and checked before it reaches ZalteTiaingListsNames or ZalteTiaingsNames. A stale list therefore never replaces the current one. The connection test result goes into a bool declared once before the switch. C# switch sections share one declaration space, so declaring it in each case would not compile. The list locals sit inside the separate if blocks, the same way rememberLastSelectedMailingListName already does, so reusing their names is fine.

I looked at other ways the code seems to invite. Comparing the stored selectedTabItemName with the name the run started for fails when the user goes A, then B, then back to A. The stale A run would look current, both A runs would apply their results, and the first to finish would clear the busy flag. Cancellation tokens do not help, because the helper methods take none, so the pool work cannot be stopped, only ignored. Returning false from CanExecute while busy would not stop the TabControl from switching visually; the view and the view model would just drift apart. Moving the connection test in front of the switch would change behaviour for tab names outside the three cases, which today only toggle the busy flag. The counter keeps every case as it is and only drops outdated writes.

Some edge cases need checking. Tab names outside the switch still increment the counter. That is right: such a change is the newest state, and it clears busy immediately itself. A stale run that returns leaves busy set, but the newer run owns it and will clear it. Repeat events for the same tab never reach the increment, so they do not invalidate a run that is still working. The pool work of a stale run still finishes in the background. Its result is simply dropped.

With the new lines, the first example plays out differently. The first run holds number 1 and the second holds number 2. When the slow first test returns true, 1 differs from 2, so the first run returns and SelectedTabItemIndex stays at 1. In the failure example, the first run sets index 2, the preferences run takes number 2 and yields, and the first run reaches the end with number 1. It skips clearing the busy flag, and the preferences run clears it after its own test.

The connection test still runs once per tab change, and the order of writes within a current run is unchanged. The list selection rule also stays as it was: the previous name is kept if it is still present, otherwise the first name is used. The header comments remain true. I add a summary on the new field and comments at the checks, so readers know why runs can stop early.

A test should replace the helper with one whose calls complete on demand. It should switch to one list tab, then to the other, complete the calls in reverse order, and assert three things: SelectedTabItemIndex stays on the latest tab, the lists come from the latest run, and ApplicationIsBusy becomes false only after the last run finishes. A second case should fail the connection test on a list tab and assert that busy stays true until the preferences run has finished.

@@ -51,6 +51,13 @@
         public string selectedTabItemName { get; set; }
         TabItem selectedTabItem;
 
+        /// <summary>
+        /// Counts the tab changes that started loading. Each run remembers its own number and
+        /// drops its results once a newer tab change has taken over, so a slow answer for an
+        /// earlier tab can neither pull the selection back nor clear the busy flag too early.
+        /// </summary>
+        int selectionVersion;
+
 
         public TabControlSelectionChanged(ViewModel viewModel)
         {
@@ -95,6 +102,11 @@
                             // The busy flag is read by the window's Closing handler in
                             // Application, which asks before hiding a busy window.
                             viewModel.ApplicationIsBusy = true;
+                            // Every awaited step below checks this number again, because the
+                            // user may switch tabs (or a failed test may move the selection)
+                            // while the step is still running.
+                            int version = ++selectionVersion;
+                            bool connectionIsValid;
 
                             // Tab names other than these three only toggle the busy flag.
                             switch (this.selectedTabItemName)
@@ -102,7 +114,13 @@
                                 case "OrgToZaltetiaTabItem":
                                     // The connection test runs on the thread pool so the UI stays
                                     // responsive, and the code continues on the UI thread.
-                                    if (await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection()) == true)
+                                    connectionIsValid = await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection());
+                                    if (version != selectionVersion)
+                                    {
+                                        // A newer tab change owns the ViewModel now.
+                                        return;
+                                    }
+                                    if (connectionIsValid == true)
                                     {
                                         viewModel.InxApiAccountIsValid = true;
                                         viewModel.SelectedTabItemIndex = 0;
@@ -112,7 +130,12 @@
                                         // select "B".
                                         string rememberLastSelectedMailingListName = viewModel.SelectedZalteTiaingListName;
                                         //auf belibte Listen der Zaltetia-Konnektion abfragen
-                                        viewModel.ZalteTiaingListsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                                        var mailingListsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                                        if (version != selectionVersion)
+                                        {
+                                            return;
+                                        }
+                                        viewModel.ZalteTiaingListsNames = mailingListsNames;
                                         if (viewModel.ZalteTiaingListsNames.Contains(rememberLastSelectedMailingListName))
                                         {
                                             viewModel.SelectedZalteTiaingListName = rememberLastSelectedMailingListName;
@@ -132,13 +155,23 @@
                                     }
                                     break;
                                 case "ZaltetiaToOrgTabItem":
-                                    if (await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection()) == true)
+                                    connectionIsValid = await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection());
+                                    if (version != selectionVersion)
+                                    {
+                                        return;
+                                    }
+                                    if (connectionIsValid == true)
                                     {
                                         viewModel.InxApiAccountIsValid = true;
                                         viewModel.SelectedTabItemIndex = 1;
                                         string rememberLastSelectedMailingListName = viewModel.SelectedZalteTiaingListName;
                                         //auf belibte Listen der Zaltetia-Konnektion abfragen
-                                        viewModel.ZalteTiaingListsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                                        var mailingListsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                                        if (version != selectionVersion)
+                                        {
+                                            return;
+                                        }
+                                        viewModel.ZalteTiaingListsNames = mailingListsNames;
                                         if (viewModel.ZalteTiaingListsNames.Contains(rememberLastSelectedMailingListName))
                                         {
                                             viewModel.SelectedZalteTiaingListName = rememberLastSelectedMailingListName;
@@ -153,7 +186,12 @@
                                         // Mailings are loaded for whichever list name was settled
                                         // just above, so they match the restored or fallback
                                         // selection.
-                                        viewModel.ZalteTiaingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(viewModel.SelectedZalteTiaingListName));
+                                        var mailingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(viewModel.SelectedZalteTiaingListName));
+                                        if (version != selectionVersion)
+                                        {
+                                            return;
+                                        }
+                                        viewModel.ZalteTiaingsNames = mailingsNames;
                                     }
                                     else
                                     {
@@ -164,7 +202,12 @@
                                 case "PreferencesTabItem":
                                     // On the preferences tab the index is 2 in both outcomes; only
                                     // the validity flag differs.
-                                    if (await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection()) == true)
+                                    connectionIsValid = await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection());
+                                    if (version != selectionVersion)
+                                    {
+                                        return;
+                                    }
+                                    if (connectionIsValid == true)
                                     {
                                         viewModel.InxApiAccountIsValid = true;
                                         viewModel.SelectedTabItemIndex = 2;
@@ -176,10 +219,15 @@
                                     }
                                     break;
                             }
-                            viewModel.ApplicationIsBusy = false;
-                            // Makes WPF re-run CanExecute for the commands, since the busy state
-                            // has just changed.
-                            CommandManager.InvalidateRequerySuggested();
+                            // A failed test above moves the selection, which starts a newer run
+                            // before this one gets here; that run clears the busy flag itself.
+                            if (version == selectionVersion)
+                            {
+                                viewModel.ApplicationIsBusy = false;
+                                // Makes WPF re-run CanExecute for the commands, since the busy state
+                                // has just changed.
+                                CommandManager.InvalidateRequerySuggested();
+                            }
                         }
                     }
                 }
